Nullable properties such as `int?`, `bool?` or `DateTime?` are given a DbType of String today, and so are `decimal` and `float` properties. An unset `DateTime?` holding `DateTime.MinValue` is still written, although a plain `DateTime` at that value is left out. Parameters for these columns should carry their real types. A nullable date should be treated exactly like a non-nullable one.

`Object2DbType` matches on `t.Name` alone. For any `Nullable<T>` property, the name is "Nullable`1", which matches no case and falls through to `DbType.String`. The comment above the switch says so, and it names Decimal as another such gap. There is also a dead branch. The `case "Float"` label can never match, because the CLR name of `float` is "Single". So a float property silently becomes a String parameter too. `GetProperties<T>(T t, bool insert)` has the same blind spot in its DateTime check. It tests `pi.PropertyType.Name.Equals("DateTime")`, so a `DateTime?` property holding `DateTime.MinValue` passes straight through and is emitted as a real value.

I want nullable properties to behave like their underlying type everywhere this class decides something by type name. The natural place is the top of `Object2DbType`. There I unwrap with `Nullable.GetUnderlyingType`, the same call `getModelField` already uses for attribute values, and then let the existing switch run. I could instead unwrap at the call site in `getModelField`. Doing it inside the mapper keeps every future caller correct. For the missing types, I add a "Decimal" case mapping to `DbType.Decimal` and a "Single" case mapping to `DbType.Single`. I leave the "Float" and other never-matching labels alone, since removing them changes nothing and is not what this is about. In `GetProperties`, I compute the underlying type of the property once and compare its name against "DateTime". The rest of the skip condition stays as it is.

The emission filter needs no change. `pi.PropertyType.IsValueType` is already true for `Nullable<T>`. A null nullable value still fails `value != null`, so it is still never added. A non-null nullable value is boxed as its underlying type, so `DateTime.Parse(value.ToString())` behaves exactly as it does for a plain `DateTime`. The `IsValueType` flag stored in `modelField` keeps using the raw property type, which I do not touch.

Take `int? Age = 5`. Today the map holds a `ModelTypeValue` with `DbType.String` and value 5. Afterwards it is `DbType.Int32`. With `decimal Price = 9.5m`, the DbType goes from String to Decimal. With `DateTime? Created` left at `default(DateTime)`, today the entry is added with `DbType.String`. Afterwards it is skipped, just as a plain `DateTime` would be. A `DateTime? Created = null` is absent both before and after. These DbType differences are visible to callers that build parameters from the map. That is the point, but probably some database code passes these values on as text today, and that behaviour should be checked.

A test should pin down four things. `GetProperties` on a model with `int?`, `bool?`, `decimal` and `float` members should report Int32, Boolean, Decimal and Single. A `DateTime?` holding MinValue should not appear in the result. A `DateTime?` holding a real date should appear with `DbType.DateTime`. Because the DbType is cached per type, the test should use a model type no other test touches.

@@ -176,9 +176,10 @@
                     {
                         if (value != null)
                         {
-                            // An unset DateTime, which equals DateTime.MinValue, is left out
-                            // rather than written.
-                            if ((pi.PropertyType.Name.Equals("DateTime") && DateTime.Parse(value.ToString()) <= DateTime.MinValue))
+                            // An unset DateTime or DateTime?, which equals DateTime.MinValue, is
+                            // left out rather than written. A null DateTime? never gets here.
+                            Type valueType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+                            if ((valueType.Name.Equals("DateTime") && DateTime.Parse(value.ToString()) <= DateTime.MinValue))
                             {
                                 continue;
                             }
@@ -220,9 +221,15 @@
 
         static DbType Object2DbType(Type t)
         {
+            // A Nullable<T> property maps like its underlying T, so int? gives Int32.
+            Type underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null)
+            {
+                t = underlying;
+            }
             string typeName = t.Name;
             DbType dt = DbType.String;
-            // Matching is by CLR type Name. Any type not listed, such as Decimal or Nullable`1,
+            // Matching is by CLR type Name, after Nullable is unwrapped. Any type not listed
             // falls through to String.
             switch (typeName)
             {
@@ -244,6 +251,12 @@
                 case "Float":
                     dt = DbType.Double;
                     break;
+                case "Single":
+                    dt = DbType.Single;
+                    break;
+                case "Decimal":
+                    dt = DbType.Decimal;
+                    break;
                 case "Bool":
                 case "Boolean":
                     dt = DbType.Boolean;
